Loading or saving a session is all or nothing today. The text holds machine settings (resolution index, windowed mode, easy camera, volume, brightness) as well as learning progress, and every import applies both. Taking progress from another computer therefore overwrites the local display and sound settings, and settings cannot be copied without touching progress.

Callers should be able to ask for only the settings, only the progress, or both, when importing either text format and when exporting XML. Whatever is not asked for must stay untouched. Existing calls must keep their current results and output.

The codec treats a session as one lump. The fixed-width reader decodes the BuildA block into sessionData.options and carries straight on to BuildB. The XML reader takes the Options element and then moves on to TimeserOrder. The XML writer always emits Options before TimeserOrder. None of these paths gives a caller a say in what is handled.

That is awkward because the two halves belong to different things. Resolution index, windowed mode, easy camera, volume and brightness describe a machine and its user's comfort. The rest describes how far a player has got. Someone who brings progress to a second computer wants the second half and almost certainly not the first.

A caller could work around this by saving the options fields before the import and restoring them afterwards. That puts knowledge of which fields count as options into every caller, and the list goes stale as soon as an option is introduced. The codec already knows where the boundary lies in both formats, so the choice belongs here.

I want a small flags enum, SessionPartsEnum, with OPTIONS, PROGRESS, their union ALL, and NONE for completeness. Two parts are enough for the need at hand. One flag per XML element would be finer, but elements such as the timeser order and the repeat state probably only make sense together with the rest of the progress, and the fixed-width text offers no natural equivalent for each of them.

The parts arrive as a trailing parameter that defaults to ALL, on the public methods and on the protected ones they forward to. L1_GameSession calls ImportXML and ImportSDB with the text and the session, and writes the result of ExportXML to disk; those calls compile as they stand and ask for everything. A set of overloads would do the same job, but it would double the public surface for one value.

Both import formats need the choice. L1_GameSession picks the reader by whether the text starts with an angle bracket, so a selection that works only for XML would make an old save behave differently from a new one for no reason the player can see.

In the fixed-width reader the four BuildA conversions and the four assignments go under a check for OPTIONS, while the step of 21 characters stays outside it. That step matters: BuildB has to start at index 22 whether or not the options are wanted. With the index in place, a read without PROGRESS simply returns true there, because everything that follows is progress.

Take a fixed-width text with '0' in the easy camera position and "00001" as the volume field, read into a session that has easyCamera false and volume 0. Today the result is easyCamera true, since that digit is inverted, and volume 1. With PROGRESS alone the session keeps false and 0, and the fact pairs are still read from index 22. With ALL the result is the same as today.

Skipping the block also means its digits are not converted. A character in BuildA that makes one of the four conversions fail throws out of the method today, before any progress is read. With PROGRESS alone that character is never looked at, so the progress can still be taken. I think that is right for a part nobody asked for, and the full read keeps its present exception.

The XML reader needs more care. A check in front of the Options lookup covers the progress-only case, and a return in front of TimeserOrder covers the options-only case. That return is not sufficient by itself, though. If an option value fails to parse, control leaves the try block, logs the "invalid xml for" message and arrives at the repeat section, which resets sessionData.repeat unconditionally. An options-only import of a damaged file would then clear a pending repeat, so a second check has to sit just before that reset.

For a concrete XML case, let the document carry brightness='2' and the local session have brightness 1. Today the import leaves 2. With PROGRESS it leaves 1, and the other sections are read as before. With OPTIONS it leaves 2, and a repeat flag that was true stays true even when the document has no Repeat element, where today it would come back false.

On the export side the Options lines go under the same kind of check, with their text unchanged. Without PROGRESS the root element is closed right after the options, so the result is still a complete document. With ALL the concatenated pieces and their order are identical to the present ones, which matters because that string is what ends up in save files. The version attribute stays as it is, since a smaller document only omits elements.

One asymmetry deserves a comment on ExportXML. A progress-only document can be read by a full import without harm, since a missing Options element leaves the options alone. An options-only document read by a full import still triggers the repeat reset. I do not want to alter that reset, because a full save expresses "no repeat" precisely by omitting the element, so the advice is to read such a document back with OPTIONS.

Tests should pin four things. The default export equals the export with ALL, character for character. A progress-only import in each format leaves all five options alone. An options-only import leaves progress alone, including repeat, and also when the brightness value is not a number. Finally, malformed XML still returns false and a fixed-width text of the wrong length is still rejected, whichever parts are requested, because both checks run before any part is considered.

@@ -20,10 +20,35 @@
 /// session value, so the class holds no state. The XML reader parses the whole document first, then
 /// fills each section only if its element is present, using small attribute helpers that return
 /// false, 0 or an empty string when an attribute is missing. Timeser 1 and 10 are skipped on both
-/// write and read, so their stats and fact pairs never pass through XML.
+/// write and read, so their stats and fact pairs never pass through XML. Every public method also
+/// takes the parts of the session to handle, so machine options and player progress can be moved
+/// separately; by default both are handled.
 /// </summary>
 internal class L1_GameSession_Codec
 {
+   /// <summary>
+   /// The parts of a session that can be read or written on their own. OPTIONS is what belongs to
+   /// the machine: resolution index, windowed, easy camera, volume and brightness. PROGRESS is all
+   /// the rest: timeser order, base answer time, worlds, checkpoint, repeat, timeser stats and
+   /// fact pairs.
+   /// </summary>
+   [Flags]
+   public enum SessionPartsEnum
+   {
+      NONE = 0,
+      OPTIONS = 1,
+      PROGRESS = 2,
+      ALL = OPTIONS | PROGRESS
+   }
+
+   /// <summary>
+   /// True when the given part is among the requested parts.
+   /// </summary>
+   protected static bool HasPart( SessionPartsEnum parts, SessionPartsEnum part )
+   {
+      return ( parts & part ) != 0;
+   }
+
    // constructor
    public L1_GameSession_Codec()
    {
@@ -31,33 +56,36 @@
    
    /// <summary>
    /// Reads the older fixed-width format. Invalid input is logged, the session data is left
-   /// untouched and false returned.
-   /// </summary>
-   public static bool ImportSDB( string sdb, ref L1_SessionDataType sessionData )
-   {
-      return _ImportSDB( sdb, ref sessionData );
+   /// untouched and false returned. Only the requested parts are written; the format has no
+   /// resolution index, so that option always keeps its value.
+   /// </summary>
+   public static bool ImportSDB( string sdb, ref L1_SessionDataType sessionData, SessionPartsEnum parts = SessionPartsEnum.ALL )
+   {
+      return _ImportSDB( sdb, ref sessionData, parts );
    }
 
    /// <summary>
    /// Returns false only when the text cannot be parsed as XML; content errors after parsing are
-   /// logged, and the fields written so far are kept.
-   /// </summary>
-   public static bool ImportXML( string xml, ref L1_SessionDataType sessionData )
+   /// logged, and the fields written so far are kept. Only the requested parts are written, and
+   /// the repeat state counts as progress.
+   /// </summary>
+   public static bool ImportXML( string xml, ref L1_SessionDataType sessionData, SessionPartsEnum parts = SessionPartsEnum.ALL )
    {
       // does not use backwards compatibility
 
-      return _ImportXML( xml, ref sessionData );
+      return _ImportXML( xml, ref sessionData, parts );
    }
 
    /// <summary>
    /// The returned string is built by concatenation, and the XML is never validated or reparsed
-   /// here.
-   /// </summary>
-   public static string ExportXML( L1_SessionDataType sessionData )
+   /// here. Parts that are not requested are left out. Read an options-only document back with
+   /// OPTIONS: a full import clears repeat whenever the Repeat element is absent.
+   /// </summary>
+   public static string ExportXML( L1_SessionDataType sessionData, SessionPartsEnum parts = SessionPartsEnum.ALL )
    {
       // does not use backwards compatibility
 
-      return _ExportXML( sessionData );
+      return _ExportXML( sessionData, parts );
    }
    
    
@@ -65,9 +93,10 @@
    /// Reads fixed-width fields with a running index, sdbIdx. Total length: 1 version character + 21
    /// BuildA + 12×12×3 = 432 fact pairs + 12×10 = 120 timeser stats + 17 BuildC + 20 BuildD + 5
    /// BuildE = 616. Only the length and the first character are checked up front, so a non-numeric
-   /// field throws out of this method after earlier fields have already been written.
-   /// </summary>
-   protected static bool _ImportSDB( string sdb, ref L1_SessionDataType sessionData )
+   /// field throws out of this method after earlier fields have already been written. The fields of
+   /// a part that is not requested are not converted at all.
+   /// </summary>
+   protected static bool _ImportSDB( string sdb, ref L1_SessionDataType sessionData, SessionPartsEnum parts = SessionPartsEnum.ALL )
    {
       // this is a yucky algorithm that should be completely
       // rewritten as xml
@@ -86,19 +115,28 @@
       
       // BuildA:
       
-      int elemBuildA_window = System.Convert.ToInt32( sdb.Substring( sdbIdx + 8, 1 ) );
-      int elemBuildA_easyCam = System.Convert.ToInt32( sdb.Substring( sdbIdx + 10, 1 ) );
-      float elemBuildA_volume = (float) System.Convert.ToDouble( sdb.Substring( sdbIdx + 11, 5 ) );
-      float elemBuildA_bright = (float) System.Convert.ToDouble( sdb.Substring( sdbIdx + 16, 5 ) );
-      
-      sessionData.options.windowed = ( elemBuildA_window==0 ? false : true );
-      // The digit is inverted: '0' gives easyCamera true and any other digit gives false.
-      sessionData.options.easyCamera = ( elemBuildA_easyCam!=0 ? false : true );
-      sessionData.options.volume = elemBuildA_volume;
-      sessionData.options.brightness = elemBuildA_bright;
+      if ( HasPart( parts, SessionPartsEnum.OPTIONS ) )
+      {
+         int elemBuildA_window = System.Convert.ToInt32( sdb.Substring( sdbIdx + 8, 1 ) );
+         int elemBuildA_easyCam = System.Convert.ToInt32( sdb.Substring( sdbIdx + 10, 1 ) );
+         float elemBuildA_volume = (float) System.Convert.ToDouble( sdb.Substring( sdbIdx + 11, 5 ) );
+         float elemBuildA_bright = (float) System.Convert.ToDouble( sdb.Substring( sdbIdx + 16, 5 ) );
+      
+         sessionData.options.windowed = ( elemBuildA_window==0 ? false : true );
+         // The digit is inverted: '0' gives easyCamera true and any other digit gives false.
+         sessionData.options.easyCamera = ( elemBuildA_easyCam!=0 ? false : true );
+         sessionData.options.volume = elemBuildA_volume;
+         sessionData.options.brightness = elemBuildA_bright;
+      }
       
       // Skips the whole BuildA block, so BuildB starts at index 22.
       sdbIdx += 21;
+      
+      // Everything after BuildA is progress, so an options-only read is done here.
+      if ( HasPart( parts, SessionPartsEnum.PROGRESS ) == false )
+      {
+         return true;
+      }
       
       // BuildB:
       
@@ -206,9 +244,10 @@
    /// Writes the elements in a fixed order: Options, TimeserOrder, BaseAnswerTime, WorldLocks,
    /// CurrentWorld, Checkpoint, then Repeat only when repeat is set, then the nested Timeser
    /// blocks. Numbers go through ToString, which uses the current culture, the same culture the
-   /// importer parses with.
-   /// </summary>
-   protected static string _ExportXML( L1_SessionDataType sessionData )
+   /// importer parses with. Elements of a part that is not requested are left out, and the others
+   /// keep their order.
+   /// </summary>
+   protected static string _ExportXML( L1_SessionDataType sessionData, SessionPartsEnum parts = SessionPartsEnum.ALL )
    {
       // XML documentation can found at: http://www.w3schools.com/
 
@@ -219,13 +258,23 @@
       // The Name element is always written empty, and the importer never reads it.
       xmlBuild += "<Name encoding='UTF-8'></Name>\n";
 
-      xmlBuild += "<Options residx='" + sessionData.options.resIdx.ToString() + "' windowed='";
-      if ( sessionData.options.windowed == true ) xmlBuild += "true"; else xmlBuild += "false";
-      xmlBuild += @"' easycamera='";
-      if ( sessionData.options.easyCamera == true ) xmlBuild += "true"; else xmlBuild += "false";
-      xmlBuild += @"' volume='" + sessionData.options.volume.ToString();
-      xmlBuild += @"' brightness='" + sessionData.options.brightness.ToString();
-      xmlBuild += @"' />" + "\n";
+      if ( HasPart( parts, SessionPartsEnum.OPTIONS ) )
+      {
+         xmlBuild += "<Options residx='" + sessionData.options.resIdx.ToString() + "' windowed='";
+         if ( sessionData.options.windowed == true ) xmlBuild += "true"; else xmlBuild += "false";
+         xmlBuild += @"' easycamera='";
+         if ( sessionData.options.easyCamera == true ) xmlBuild += "true"; else xmlBuild += "false";
+         xmlBuild += @"' volume='" + sessionData.options.volume.ToString();
+         xmlBuild += @"' brightness='" + sessionData.options.brightness.ToString();
+         xmlBuild += @"' />" + "\n";
+      }
+      
+      // All the elements below are progress; without it the document is closed right away.
+      if ( HasPart( parts, SessionPartsEnum.PROGRESS ) == false )
+      {
+         xmlBuild += "</GameSession>\n";
+         return xmlBuild;
+      }
       
       xmlBuild += "<TimeserOrder";
       
@@ -440,9 +489,10 @@
    /// Works in three stages: parse the text (failure logs the line and position and returns false
    /// with nothing written), read the main sections, then read Repeat in its own try. An exception
    /// in the main stage is logged and the rest of that stage is skipped, but the Repeat stage still
-   /// runs and the method still returns true.
-   /// </summary>
-   protected static bool _ImportXML( string xml, ref L1_SessionDataType sessionData )
+   /// runs and the method still returns true. Without OPTIONS the Options element is ignored;
+   /// without PROGRESS only that element is read, and the Repeat stage does not run.
+   /// </summary>
+   protected static bool _ImportXML( string xml, ref L1_SessionDataType sessionData, SessionPartsEnum parts = SessionPartsEnum.ALL )
    {
       XmlDocument doc = new XmlDocument();
       
@@ -478,7 +528,7 @@
       {
          // Each section below is written only when its element exists, so a document without, say,
          // WorldLocks keeps the caller's lock flags.
-         if ( GetAttributeCollection( doc, ref atts, "Options" ) )
+         if ( HasPart( parts, SessionPartsEnum.OPTIONS ) && GetAttributeCollection( doc, ref atts, "Options" ) )
          {
             // resIdx alone is guarded against a missing attribute; the other options fall back to
             // false or 0 when their attribute is absent.
@@ -492,6 +542,12 @@
             sessionData.options.brightness = GetAttributeValue_Float( atts, "brightness" );
          }
          
+         // All the sections below are progress.
+         if ( HasPart( parts, SessionPartsEnum.PROGRESS ) == false )
+         {
+            return true;
+         }
+         
          if ( GetAttributeCollection( doc, ref atts, "TimeserOrder" ) )
          {
             int j;
@@ -579,7 +635,14 @@
          LM_ErrorManager.Error( "L1_GameSession", "invalid xml for [" + xml + "]" );
       }
       
-      // the repeat state is always reset and only set if the node is present
+      // An options-only read gets here when an option failed to parse; the repeat state is
+      // progress, so it must not be reset then.
+      if ( HasPart( parts, SessionPartsEnum.PROGRESS ) == false )
+      {
+         return true;
+      }
+      
+      // when progress is read, the repeat state is always reset and only set if the node is present
       
       sessionData.repeat = false;
       // repeat was reset just above, so a missing Repeat element, or an exception before the
